When a health entry is added to its blocks, or its blocks are refreshed for a given time, the caller gets nothing back about what happened. An entry can cover many positions, and only some of them may actually change, yet code that wants to show hit feedback or react to damage has to inspect every block again. Let callers optionally collect the grid positions whose health changed, for both operations, and let one collection be used across several entries. Existing calls must keep working as they are, including when deaths are checked.

Both UpdateAllBlocks and AddToBlocks end their per-block work in the same way. They call ApplyHealthRecordsAtTime with the update time and false, and if that returns true they call CheckIfBlockIsDead. That boolean is exactly the fact a caller would want, namely that this block's health changed at this time, but it is used for the death check and then dropped. Both methods return void, so the information never leaves the entry.

The need follows from how entries are made. The projectile action builds one entry from a list of positions and a matching list of healths, so a single shot can touch several blocks, and a health record holds a list of such entries. The Blocks property only says where the entry is aimed. It does not say which of those positions were missing, inactive or unaffected, so a caller would have to repeat the lookups and compare health before and after by itself.

I prefer an optional list that the caller passes in over a returned list. A returned list would allocate on every call, even for callers that ignore it, and a record walking its entries would have to merge the results. With a parameter named changedBlocks that defaults to null, a direct call such as UpdateAllBlocks(12f) still compiles and does the same work. Because positions are appended and the list is never cleared here, one list can gather the outcome of several entries. The cost is that a method reference converted to a delegate with the old parameter list would stop converting, so it is worth checking that nobody does that.

Returning a count, or a list of dead blocks, is the other obvious route. A count does not say where to show anything. Reporting deaths would mean guessing how CheckIfBlockIsDead marks a block, and whether it does so immediately, since its result is not used at either call. The change flag is already there and needs no assumption, so I report changes and leave death to whoever looks at the block afterwards.

Since both methods now need three steps instead of two, I move the shared ending into a private static helper, ApplyToBlock, which applies the records, notes the position if a list was given, and checks for death. The steps that differ stay where they are: UpdateAllBlocks still calls SetHealthRecord(null) first, and AddToBlocks still stores the new record first. The position is noted before the death check, so it is recorded whatever that check does to the block.

Take an entry over positions (3,2) and (4,2), both active, where applying at time 12 returns true for the first and false for the second. Today UpdateAllBlocks(12f) checks (3,2) for death, leaves (4,2) alone, and the caller learns nothing. With an empty list passed as the second argument, the same death check happens and the list then holds just (3,2). If AddToBlocks is next called on another entry with that same list, and (3,2) changes again, the list holds (3,2) twice.

That repetition is deliberate, and I say so in the comments: removing duplicates would rest on how IntVector2 compares, and a caller may care that a block was hit twice. One misuse deserves a warning as well. If someone passes the entry's own Blocks list, the methods would append to the very list they walk by index, which would corrupt the entry and could keep the loop from ending. Documenting it is enough. Missing and inactive blocks never reach the helper, so they are never reported.

A test should pin down that a call without the list still triggers the death check exactly when applying reports a change, and that with a list only the changed positions appear, in the entry's order. It should also pass a list that already holds a position and confirm that the position survives, for both operations. The building lookup probably needs a scene or a stub behind it, so a play mode test is likely the practical place.

@@ -71,7 +71,11 @@
 	/// If is remote updates the enemy building, else the player building.
 	/// </summary>
 	/// <param name="updateGameTime">Update game time.</param>
-	public void UpdateAllBlocks(float updateGameTime)
+	/// <param name="changedBlocks">
+	/// Optional. Receives the position of every block whose health changed. Positions are appended
+	/// and may repeat, so one list can serve several entries. Must not be this entry's Blocks.
+	/// </param>
+	public void UpdateAllBlocks(float updateGameTime, List<IntVector2> changedBlocks = null)
     {
 		// Remote entries target the enemy building; FlipSides changes which building this resolves
 		// to.
@@ -89,18 +93,24 @@
 					// The cached record is cleared before reapplying, so ApplyHealthRecordsAtTime
 					// starts from the block's stored records.
 					blockHealth.SetHealthRecord(null);
-                    // Death is checked only when applying reports a change.
-                    if (blockHealth.ApplyHealthRecordsAtTime(updateGameTime, false))
-                    {
-                        blockHealth.CheckIfBlockIsDead();
-                    }
+                    ApplyToBlock(blockHealth, blocks[i], updateGameTime, changedBlocks);
                 }
             }
         }
     }
 	
-	// entry_id is the index of this entry...
-    public void AddToBlocks(int recordId, int entryId, float updateGameTime)
+    /// <summary>
+    /// Stores this entry in the health record of every active block and applies it at the given
+    /// time.
+    /// </summary>
+    /// <param name="recordId">Id of the record this entry belongs to.</param>
+    /// <param name="entryId">Index of this entry in that record.</param>
+    /// <param name="updateGameTime">Update game time.</param>
+    /// <param name="changedBlocks">
+    /// Optional. Receives the changed positions, with the same rules as in UpdateAllBlocks.
+    /// </param>
+    public void AddToBlocks(int recordId, int entryId, float updateGameTime,
+                            List<IntVector2> changedBlocks = null)
 	{
 		// Blocks that are missing or inactive are skipped, so a later revive will not carry this
 		// entry.
@@ -129,10 +139,7 @@
 
 					// Applies right away so the new entry's effect shows at updateGameTime, then
 					// checks for death as UpdateAllBlocks does.
-					if(blockHealth.ApplyHealthRecordsAtTime(updateGameTime, false))
-                    {
-						blockHealth.CheckIfBlockIsDead();
-                    }
+					ApplyToBlock(blockHealth, blocks[i], updateGameTime, changedBlocks);
                 }
             }
         }
@@ -160,6 +167,24 @@
 
     }
 
+    /// <summary>
+    /// Applies the block's stored records at the given time. When that reports a change, notes
+    /// the position in changedBlocks (if given) and checks the block for death.
+    /// </summary>
+    static void ApplyToBlock(BlockHealth blockHealth, IntVector2 position, float updateGameTime,
+                             List<IntVector2> changedBlocks)
+    {
+        // Death is checked only when applying reports a change.
+        if (blockHealth.ApplyHealthRecordsAtTime(updateGameTime, false))
+        {
+            if (changedBlocks != null)
+            {
+                changedBlocks.Add(position);
+            }
+            blockHealth.CheckIfBlockIsDead();
+        }
+    }
+
     // Used by streaming for remote records.
     // Lets us flip sides if we don't have mirrored grids.
     public void FlipSides()
